When a password operation fails, VGMembershipPasswordException reports a status and a message but not which account the operation was for. A handler that catches it away from the failing call has to recover the user name from its own context or from the message text. Let code that throws the exception optionally supply the user name, and let handlers read it as a value of its own, null when none was given. It must survive serialization, data serialized without it must still load, and existing constructors, messages and statuses must behave as they do today.

The exception holds exactly one piece of domain data, the private field status. The main constructor passes the message and the inner exception to the base class and stores the status, and the serialization code moves that same status in and out of a SerializationInfo. So a handler learns what kind of failure occurred, but nothing in the type says whose password was being changed. The simplest way to pass that on today is to put the name into the message, and a handler should not have to parse a message.

This matters because the exception is meant to travel. The class writes its own state into SerializationInfo, which only makes sense if instances may cross a boundary, and on the far side the local variables of the failing call are gone. The membership provider for web forms already catches this type, and a handler like that probably wants to report or record the failure against an account. A password failure without an account is only half of the information.

I want a second, optional value next to the status: a userName field, a read-only UserName property and one new constructor that accepts it. The Data dictionary of Exception could also carry the name, but then every thrower and handler would have to agree on a string key and cast the result. The status is already a typed member of this class, so the user name should be exposed in the same way.

The shape of the constructor needs care. A three-argument overload taking message, status and user name looks convenient, but it would sit beside the existing overload taking message, status and inner exception. A call passing a literal null as third argument would then match both string and Exception, with neither preferred, and would stop compiling. I therefore add only a four-argument constructor, with innerException kept last as in the existing one. No current call has four arguments, so overload resolution for existing code is unaffected.

The comment in the present main constructor says that every other non-serialization constructor ends there. I keep that design and move the end point: the constructor with message, status and inner exception now forwards to the four-argument one with a null user name, and the assignments happen in a single body. The comment moves along and also says that constructors without a user name leave it null, because its old wording would no longer cover everything the body does.

Take an exception built with the message "Password rejected", the status Failure and a null inner exception. Today its Status is Failure, its Message is "Password rejected", and there is nothing to ask about the account. Under the new code the same call gives the same Status and Message, and UserName is null. Built with the additional argument "operator1", it gives the same Status and Message again, and UserName is "operator1". I deliberately do not append the name to the message, since that would alter text a page may display, and the thrower should decide whether an account name appears there.

Serialization is the part that could break something. At present GetObjectData writes the base data and then one entry called "status", and the deserializing constructor asks for that entry by name. If I simply called GetString for a user name entry, data serialized without that entry would fail with a SerializationException, because SerializationInfo throws when a requested name is absent. An exception about a password failure would then be replaced by one about serialization, which is worse than a missing name.

So reading has to tolerate absence. SerializationInfo has no public method that tests for a name, but it can be enumerated, and each SerializationEntry exposes its Name. I walk the entries, and if one is called "userName" I read it with GetString and stop; otherwise the field keeps its default of null. Catching the SerializationException would also work, but it would use an exception for an ordinary case. I prefer GetString to casting the entry's Value, because GetString goes through the formatter's converter when the stored object is not already a string.

On the writing side I add the entry only when userName is not null. An exception created without a user name then produces exactly the entries it produces now, so the format changes only for exceptions that use the new value. A reader that knows only the "status" entry asks for it by name, so an additional entry does not disturb it; it just does not see the user name. The test is for null rather than for an empty string, because an empty name is still something the thrower supplied and should come back as empty.

The entry name is needed both for reading and for writing, and a mismatch would be silent here: the loop would find nothing and UserName would be null after a round trip. With "status" a mismatch fails loudly, since GetValue throws. That difference is why I give the new name a private constant instead of repeating a literal. I leave the "status" literals alone, because they work and their value must not move. The counts in the region headings go up to match the new members.

Tests can work on SerializationInfo directly, with a FormatterConverter, without involving any particular formatter. One should build an exception with Failure and "operator1", call GetObjectData, construct a second exception from the same info and expect both values back. Another should do this without a user name, check that no "userName" entry is present, and expect a null UserName with the status intact. That second case also stands for data written before the value existed. An empty user name deserves a short case of its own, because it pins the null check.

What remains is adoption. Code that throws this exception has to call the new constructor before UserName holds anything, so until then handlers must expect null, and the property's documentation says so. It also says that the message does not contain the name automatically, so that nobody relies on it appearing there. Which throwing places know the user name still has to be checked, and they can move over one at a time, because every existing constructor stays valid.

@@ -11,15 +11,25 @@
 	[Serializable]
 	public sealed class VGMembershipPasswordException : Exception
 	{
-		#region Fields (1) 
+		#region Fields (3) 
+
+		/// <summary>
+		/// The name of the serialization entry that holds the user name. The entry is optional.
+		/// </summary>
+		private const string UserNameEntry = "userName";
 
 		/// <summary>
 		/// The status is carried with the exception and is included when it is serialized.
 		/// </summary>
 		private VGPasswordModificationStatus status;
+
+		/// <summary>
+		/// The name of the user whose password was concerned, or null when it was not specified.
+		/// </summary>
+		private string userName;
 		#endregion Fields 
 
-		#region Constructors (5) 
+		#region Constructors (6) 
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VGMembershipPasswordException"/> class with a specified error message.
@@ -51,6 +61,17 @@
 			// The value is read back under the same "status" key that GetObjectData writes; if the
 			// key is missing, deserialization fails.
 			this.status = (VGPasswordModificationStatus)info.GetValue("status", typeof(VGPasswordModificationStatus));
+
+			// The user name is only present when it was specified, and asking for a missing entry
+			// throws, so the entries are searched first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == UserNameEntry)
+				{
+					this.userName = info.GetString(UserNameEntry);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -76,6 +97,12 @@
 			// alongside the status.
 			base.GetObjectData(info, context);
 			info.AddValue("status", this.status, typeof(VGPasswordModificationStatus));
+
+			// Without a user name the serialized data holds no entry for it.
+			if (this.userName != null)
+			{
+				info.AddValue(UserNameEntry, this.userName, typeof(string));
+			}
 		}
 
 		/// <summary>
@@ -85,15 +112,42 @@
 		/// <param name="status">Status of the password modification.</param>
 		/// <param name="innerException">A System.Exception that represents the exception that is the cause of the current System.Exception. If the innerException parameter is not null, the current exception is raised in a catch block that handles the inner exception.</param>
 		public VGMembershipPasswordException(string errorMessage, VGPasswordModificationStatus status, Exception innerException)
+			: this(errorMessage, status, null, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VGMembershipPasswordException"/> class with a specified error message and user name.
+		/// </summary>
+		/// <param name="errorMessage">The message that describes the error.</param>
+		/// <param name="status">Status of the password modification.</param>
+		/// <param name="userName">The name of the user whose password was concerned, or null if it is not known.</param>
+		/// <param name="innerException">A System.Exception that represents the exception that is the cause of the current System.Exception, or null.</param>
+		public VGMembershipPasswordException(string errorMessage, VGPasswordModificationStatus status, string userName, Exception innerException)
 			: base(errorMessage, innerException)
 		{
-			// Every other non-serialization constructor ends here, and the ones without a status
-			// use Failure.
+			// Every other non-serialization constructor ends here. The ones without a status use
+			// Failure, and the ones without a user name leave it null.
 			this.status = status;
+			this.userName = userName;
 		}
 		#endregion Constructors 
 
-		#region Properties (1) 
+		#region Properties (2) 
+
+		/// <summary>
+		/// Gets the name of the user whose password was concerned, or null when it was not specified.
+		/// </summary>
+		/// <remarks>
+		/// The name is not added to the message of the exception.
+		/// </remarks>
+		public string UserName
+		{
+			get
+			{
+				return this.userName;
+			}
+		}
 
 		/// <summary>
 		/// Gets the Status of the password modification.
